The helpers that read authorization data out of an action context are harder to follow than the rules they apply. The order "action attribute before controller attribute" is split between a list-building helper and its caller. The choice of an entity id parameter name is a nested loop inside the method that also reads the request. Each rule should be stated once, in one place, so that anyone touching authorization can check it at a glance. This is a tidy-up only: public signatures, returned permissions and resolved entity ids must stay exactly as they are.

The two lookups here decide which permissions an action requires and which entity id those permissions are checked against. Both give the right answers today, so I am not after a bug. What bothers me is that the rule behind each lookup has to be pieced together from mechanics, and in authorization code I want the precedence rules to be readable without tracing a loop.

The permission side goes first. GetCustomAttributesFromController creates a list, appends the action's attributes, appends the controller's attributes and returns the whole sequence. GetPermissionsForActionContext then takes only the first element. So the rule that the action wins over the controller lives half in the order of two AddRange calls and half in a FirstOrDefault somewhere else, and the helper needs a comment explaining what its caller does with the result. The name does not help either, since it mentions only the controller.

I want one helper, FindAttribute, that answers the question actually being asked: which attribute applies to this action. It concatenates the two collections in the same order and takes the first element itself, so the ordering and the selection sit together. I considered chaining two FirstOrDefault calls with a null-coalescing operator, which would skip the controller whenever the action has an attribute. Concat keeps reading both descriptors on every call, as happens now, and a tidy-up is no place to alter which framework calls are made. The fallback to an empty permission list stays in the caller as it is.

The entity id side has the larger knot. GetEntityId starts with the conventional name, tests the override list for null and for emptiness, walks it, overwrites the name at the first matching EntityType and breaks. All of that produces one string, yet it sits between fetching the route data and using it. The Any() test is also redundant, because a foreach over an empty list does nothing anyway.

I move that decision into GetEntityIdFieldName, which takes the type and the overrides and returns the name. It finds the first override with the same EntityType and uses its ParameterName, or falls back to CreateEntityIdFieldName when there is no match. GetEntityId then reads as resolving a name, reading the route value and consulting the query string if asked. The route data local was used once, so I pass the property straight to GetRouteValue, and the Routing import that existed for its declared type can go too.

One detail needs care. If a matching override carries a null ParameterName, the loop assigns that null and stops; it does not return to the conventional name. Writing the new helper with a coalesce on ParameterName would quietly change that, so I test the matched override itself for null instead of the name it holds. A null override list and an empty one both end at the conventional name, as they do now, and a null entry reached before a match still fails on the property access. The conditional around the null list is a little wordy, but it avoids leaning on newer syntax that the project's compiler may not accept.

CreateEntityIdFieldName is small, but it appends "Id", then takes the result apart to lowercase its first character, reassigning one variable along the way. I build the name in a single expression from the enum member name instead. The pieces are the lowercased first character, the rest of the member name and the suffix. I keep Char.ToLower as it is, since switching to an invariant variant would be a behavioural decision and has nothing to do with readability.

Take an entity type member named Site and no overrides. The present code forms "SiteId" and turns it into "siteId"; the new code takes 's', "ite" and "Id" and also arrives at "siteId". Now suppose there are two overrides for Site, with the parameter names "id" and "parentId". The loop sets the name to "id" and breaks, and FirstOrDefault picks the same first entry, so the route is again asked for "id". In both versions "parentId" is never considered.

Compatibility for the rest of the program is simple because only private members change shape. Two controllers call GetPermissionsForActionContext with their ActionContext, and the two authorize attributes call ConvertToNullableInt; none of them needs to be touched. GetEntityId keeps its parameters and defaults, and the query string is still consulted only when requested and when the route gives null.

Tests should pin the precedence rules, not the helpers. For permissions that means an attribute on both action and controller returning the action's permissions, one only on the controller returning the controller's, and neither giving an empty list. For entity ids, I would cover the conventional name with null and empty overrides, the first of two matching overrides, an override for a different type being ignored, and a route value winning over a query string value of the same name.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Controllers;
-using System.Web.Http.Routing;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Web.UI.Utils;
 using System.Net.Http;
@@ -21,42 +20,27 @@
     {
         public static IList<UserPermission> GetPermissionsForActionContext(HttpActionContext actionContext)
         {
-            var authAttribute = GetCustomAttributesFromController<CymeVikAuthorizeAttribute>(actionContext).FirstOrDefault();
+            var authAttribute = FindAttribute<CymeVikAuthorizeAttribute>(actionContext);
             if (authAttribute == null)
                 // default to no permissions
                 return new List<UserPermission>();
             return authAttribute.RequiredPermissions;
         }
 
-        private static IEnumerable<T> GetCustomAttributesFromController<T>(HttpActionContext actionContext) where T : Attribute
+        private static T FindAttribute<T>(HttpActionContext actionContext) where T : Attribute
         {
-            var attributes = new List<T>();
-            // Action attributes are added before controller attributes, so FirstOrDefault in the
-            // caller prefers an attribute on the action over one on the controller.
-            attributes.AddRange(actionContext.ActionDescriptor.GetCustomAttributes<T>());
-            attributes.AddRange(actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<T>());
-            return attributes;
+            // Action attributes come before controller attributes, so an attribute on the action
+            // is preferred over one on the controller.
+            return actionContext.ActionDescriptor.GetCustomAttributes<T>()
+                .Concat(actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<T>())
+                .FirstOrDefault();
         }
 
         public static int? GetEntityId(EntityType type, HttpActionContext actionContext, 
             IList<MapAuthorizationParameterAttribute> fieldNameOverrides = null, bool searchQueryString = false)
         {
-            IHttpRouteData actionRouteData = actionContext.ControllerContext.RouteData;
-            var name = CreateEntityIdFieldName(type);
-            if (fieldNameOverrides != null && fieldNameOverrides.Any())
-            {
-                foreach (var nameOverride in fieldNameOverrides)
-                {
-                    // Only the first override whose EntityType matches is used; any later match
-                    // for the same type is ignored.
-                    if (nameOverride.EntityType == type)
-                    {
-                        name = nameOverride.ParameterName;
-                        break;
-                    }
-                }
-            }
-            var value = WebApiUtils.GetRouteValue(actionRouteData, name);
+            var name = GetEntityIdFieldName(type, fieldNameOverrides);
+            var value = WebApiUtils.GetRouteValue(actionContext.ControllerContext.RouteData, name);
             // Route data takes precedence; the query string is read only when asked for and the
             // route gave null, and a missing query key also yields null.
             if (searchQueryString && value == null)
@@ -84,13 +68,23 @@
             }
         }
 
+        private static string GetEntityIdFieldName(EntityType type,
+            IList<MapAuthorizationParameterAttribute> fieldNameOverrides)
+        {
+            // Only the first override whose EntityType matches is used; any later match for the
+            // same type is ignored.
+            var match = fieldNameOverrides == null
+                ? null
+                : fieldNameOverrides.FirstOrDefault(nameOverride => nameOverride.EntityType == type);
+            return match == null ? CreateEntityIdFieldName(type) : match.ParameterName;
+        }
+
         private static string CreateEntityIdFieldName(EntityType type)
         {
-            var idName = type.ToString() + "Id";
-            // Only the first letter is lowercased: an enum member named Site gives "SiteId" and
-            // then "siteId", the camel-case form used for route parameter names.
-            idName = Char.ToLower(idName[0]) + idName.Substring(1);
-            return idName;
+            // Only the first letter is lowercased: an enum member named Site gives "siteId", the
+            // camel-case form used for route parameter names.
+            var typeName = type.ToString();
+            return Char.ToLower(typeName[0]) + typeName.Substring(1) + "Id";
         }
     }
 }
